Looking up a web interface configuration by name does not work when the configuration's common name is itself written as a GUID. Such a name is only ever compared with the web interface type ID, so a configuration that sits directly under the container under exactly that name is not found. Please let the lookup by name find it. A match on type ID must still win when there is one, names that are not GUIDs must behave as they do now, and a GUID that matches neither must still count as not found. One extra search for an unmatched GUID is acceptable.

The lookup by name decides once what kind of text it has been given. If Guid.TryParse accepts the text, the filter is built on adm-WebUITypeID; any other string goes against cn. The comment above that test admits the consequence: a cn that itself parses as a GUID goes down the GUID path. There is one search, its first hit is read into searchResult, and if there is no hit the variable stays null. Nothing goes back to ask whether the text was meant as a name after all.

That matters because a cn is free text, and nothing here prevents it from having the form of a GUID. Guid.TryParse is also generous: it takes 32 hex digits without hyphens and the form in braces, so a name that nobody thinks of as an identifier can be caught too. The non-pipelined container class passes its configurationNameArg to this same helper, so both flavours of the container share the gap, and closing it in the helper serves both.

The simplest shape is a second attempt. I keep the type ID search first, and only when it gives no result and the text parsed as a GUID do I set the filter to cn and search again. I need to remember the outcome of the parse for that, hence the isGuid local. The alternative is a single filter that accepts either attribute, which saves a round trip. But only the first match is read, so if one object had the type ID and another had the same text as its cn, the search order would decide which one comes back. Two ordered searches keep the type ID in front with certainty, and a GUID that matches today costs no more than it does now.

Running the search twice would mean repeating the iterator handling, so I move it into a small private method, FetchFirstResult. It executes the search, returns the current item if there is one and null otherwise, and disposes the iterator on the way out. That keeps the present order: the iterator is gone before the result is bound, and the first one is also gone before the second search starts. The header comment already says that each lookup overwrites the searcher's settings, so changing the filter on the same searcher fits how the container is used. Scope, page size and properties to load need no second assignment.

Take a child whose cn is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no object carrying that value as its type ID. At present the text parses, the only search is on adm-WebUITypeID, MoveNext returns false and searchResult is null. With the fallback the first search still gives null, isGuid is true, the second search asks for that cn, and searchResult holds the child. Take HelpDesk instead: parsing fails, isGuid is false, and there is a single search by cn both before and after, whether it finds anything or not.

A few edges deserve care. The second search uses the caller's text as typed, not a normalised GUID, so a cn stored with hyphens is not found from the same digits without them; that is right for a name comparison. The fallback depends on there being no hit at all. If the type ID search does return an object, that object goes on to the code that follows, even if it then turns out to be unusable, so that case does not change.

When both searches come back empty, searchResult is null and reaches the same null check as today, which probably raises the not-found error. The only difference there is the additional query. The header comment describes one search per lookup, which stops being the whole truth, so I add a sentence about the second one.

Tests should pin down four things: a GUID-shaped cn is found when no type ID matches; when one object matches by type ID and another by cn, the type ID one is returned; an unmatched GUID still fails as it does now; and an ordinary name triggers exactly one search. A check that each iterator is disposed before the next search begins would be useful if the searcher can be faked, which still has to be checked.

@@ -2,6 +2,7 @@
  * Finds and binds the web interface configuration objects that sit directly under a configuration
  * container. The helper uses the container itself as a directory searcher. Each lookup overwrites
  * the searcher's properties to load, filter, scope and page size, then runs a one-level search.
+ * A lookup by a GUID-shaped name that finds nothing by type ID runs a second search, by cn.
  * Each hit is bound with the container's client context and pipelined flag, so results are
  * pipelined when the container is. Lookups cover the common sign-in page, all web interface types,
  * one configuration by name, GUID or predicate, and the configurator settings stored as a
@@ -104,9 +105,10 @@
         public static IAdmWebUIConfiguration GetConfiguration(IAdmObject admObject, string configurationName)
         {
             string filter;
-            // A name that parses as a GUID is matched against adm-WebUITypeID and any other string
-            // against cn, so a cn that itself parses as a GUID goes down the GUID path.
-            if (Guid.TryParse(configurationName, out Guid optionalMenuGuid))
+            // A name that parses as a GUID is matched against adm-WebUITypeID first and against cn
+            // only when no type ID matches. Any other string is matched against cn alone.
+            bool isGuid = Guid.TryParse(configurationName, out Guid optionalMenuGuid);
+            if (isGuid)
             {
                 filter = FilterBuilder.Create("adm-WebUITypeID", optionalMenuGuid);
             }
@@ -121,16 +123,13 @@
             searcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
             searcher.PageSize = 500;
 
-            IAdmSearchResultIterator iterator = searcher.ExecuteSearch();
-            AdmSearchResult searchResult = null;
-            using (iterator)
-            {
-                // Only the first match is read, and the iterator is disposed before that result is
-                // bound.
-                if (iterator.MoveNext())
-                {
-                    searchResult = iterator.Current;
-                }
+            AdmSearchResult searchResult = FetchFirstResult(searcher);
+            if (searchResult == null && isGuid)
+            {
+                // No object has this type ID, so the same text is tried as a cn. The scope, page
+                // size and properties to load stay as set above.
+                searcher.SearchFilter = FilterBuilder.Create("cn", configurationName);
+                searchResult = FetchFirstResult(searcher);
             }
 
             if (searchResult == null)
@@ -155,6 +154,22 @@
             }
 
             return configuration;
+        }
+
+        private static AdmSearchResult FetchFirstResult(IAdmDirectorySearcher searcher)
+        {
+            IAdmSearchResultIterator iterator = searcher.ExecuteSearch();
+            using (iterator)
+            {
+                // Only the first match is read, and the iterator is disposed before that result is
+                // bound.
+                if (iterator.MoveNext())
+                {
+                    return iterator.Current;
+                }
+            }
+
+            return null;
         }
 
         public static IAdmWebUIConfiguration GetConfiguration(IAdmObject admObject, Func<IAdmWebUIConfiguration, bool> predicate)
